When a mission test breaks because a game class has renamed a field, made a flag non-static or lost a type, it fails with a bare NullReferenceException or a reflection exception. That message names neither the class nor the field. The goals theory has the same problem: a failed save check reports only "expected 0, actual 1". It does not say which mission, which phase or which held-back step was involved, even though it runs eighteen cases. Failures should name the type, the field or the step involved. A misspelt entry in the goals table should be caught on its own, before any mission is flown.

Several tests here reach into the game through reflection. `Soldiers` fills `soldier1..soldierN` with `script.GetType().GetField(...)`. The landing-zone theory looks its zone type up by name with `Assembly.GetType(zoneType)`, sets `coll` and reads the static `splneno`. The goals theory resolves `Complete_mission_` plus the mission number, and its `reach` action turns strings such as "Boat_trigger_2.inTrigger" into a type and a field. Each of these calls returns null on a miss, and the next member access then throws. The comments already admit this, saying "or GetField returns null and SetValue throws" and "a zone type without a public static splneno fails here". The failure happens, but it tells the reader nothing about what was missing.

Take the step "GUI_target_switch.target2_marked" with the field renamed in the game. Today `game.GetType("GUI_target_switch").GetField("target2_marked")` returns null, and `.SetValue(null, true)` throws a NullReferenceException from inside a lambda. The stack trace points at the lambda and nothing more. If the type name in the table is misspelt, the null comes one call earlier, with the same result. A subtler case is a flag that exists but is an instance field. `SetValue(null, true)` then throws a TargetException about a non-static field needing a target. That is closer to useful, but it still does not say which class or which field.

The save checks in the goals theory have a different weakness. `Assert.Equal(0, PlayerPrefs.GetInt("level" + n))` reports only the expected and actual numbers. The theory expands to eighteen cases. A failing case's display name carries `n` and `last`, but `last` is an index. To learn which step was held back, you have to count through the table. The assertion also does not say which of the three phases failed: all steps but one at base, all steps away from base, or the return to base.

I intend to put the lookups behind three small helpers in the test class. `Field` returns a public field or throws an InvalidOperationException naming the type and the field. `GameType` returns a type from the game assembly by name or throws naming it. `StaticBool` builds on `Field` and also requires the field to be static and of type bool. Its message says what the field actually is. For an instance bool `splneno` on `trigger_landing_30` the message reads "trigger_landing_30.splneno is an instance Boolean, not a static Boolean". `FieldType.Name` gives "Boolean" for bool, so the wording is consistent across cases.

I considered inline null checks with `Assert.True(f != null, ...)` at each call site. But `Soldiers` runs inside a `Host.Build` lambda, and the lookups in `reach` run inside an Action. Helpers keep each call site to one line, and they put the checks for staticness and field type in one place instead of repeating them. Throwing rather than asserting also keeps the helpers usable from the builder lambdas exactly as the current code is. Whatever `Host.Build` probably does with an exception thrown inside it, it does the same with the new exception as with today's NullReferenceException. Only the message changes.

With `GameType` in place, the `Assembly game` local in the goals theory is no longer needed, because both of its uses go through the helper. `System.Reflection` stays imported for `FieldInfo`. The landing theory's `type` lookup, its `coll` assignment and its `splneno` read all move to the helpers. The `splneno` assertion also gains a message saying which zone failed to set the flag. The comment above it is rewritten to say the failure now names the zone and what its `splneno` is.

In `Soldiers` the comment changes along with the call. A missing `soldier3` field now fails with "trigger_landing_21 has no public field soldier3" instead of a NullReferenceException.

For the three save checks I replace `Assert.Equal` with `Assert.True(saved == expected, message)`. The condition is exactly the same comparison, so no check is loosened. Each message names the mission, the record key, the value found, the phase and the held-back step, `steps[last]`. Take mission 24 with `last` 1. If the level were saved too early, the first check would say "mission 24 saved level24 as 1 at base before step GUI_target_switch.target2_marked was reached". Today the same failure shows only 0 against 1. The away-from-base and return-to-base messages follow the same pattern, so the phase can be read straight off the failure. I read `PlayerPrefs.GetInt` once into a local for each phase, so the message reports the value that was actually compared.

The marker check stays `Assert.Equal(marker, target_waypoint.waypoint_nr)`. Its expected and actual values are already the right numbers, and the table comment explains where the marker comes from.

The goals table is plain strings, and a typo in it shows up only while a mission is being driven, mixed in with engine frames. So I also add a Fact that walks every entry of `goals` before any mission is flown. It resolves `Complete_mission_<n>` for each entry. A step without a dot must name a field of type `GameObject[]` on that class, since `reach` casts it to that type. A dotted step must resolve through `StaticBool`. This test runs no frames and builds no scene, so it fails fast and names the bad entry. The group-field check uses `Assert.True` with a message giving the class and field, covering the case where the field exists but is not a GameObject array. Today that case would surface as an InvalidCastException inside `reach`.

Some edge cases need care. `Split('.')` on "enemy" gives one part and on "Type.field" gives two. Neither the theory nor the new Fact handles more than two parts, and the table has none, so I leave that alone. The new Fact reads the static `goals` array, which is initialised before any test method runs, so declaring it below the table is fine. `GameType` still uses `typeof(helicopter_script).Assembly`, the same assembly both call sites used, so every name that resolved before resolves the same way now.

Nothing a passing run observes changes. The same fields are set, the same values are compared and the same objects are destroyed. The difference is that each failure path now carries the name of what went wrong, and the table gets its own check.

@@ -45,9 +45,9 @@
         return Enumerable.Range(1, n).Select(i =>
         {
             var s = new GameObject("soldier" + i);
-            // The script needs a public field for each name soldier1..soldierN, or GetField
-            // returns null and SetValue throws.
-            script.GetType().GetField("soldier" + i).SetValue(script, s);
+            // The script needs a public field for each name soldier1..soldierN; a missing one
+            // fails naming the script and the field.
+            Field(script.GetType(), "soldier" + i).SetValue(script, s);
             return s;
         }).ToArray();
     }
@@ -60,6 +60,36 @@
         // by that text with Shown.
         m.tex = Tex(first);
         m.tex_2 = Tex(second);
+    }
+
+    // A public field of a game type, or a failure naming the type and the field: GetField returns
+    // null for a missing name, and the SetValue or GetValue after it would throw only a bare
+    // NullReferenceException.
+    static FieldInfo Field(Type type, string name)
+    {
+        FieldInfo f = type.GetField(name);
+        if (f == null)
+            throw new InvalidOperationException(type.Name + " has no public field " + name);
+        return f;
+    }
+
+    // A type of the game's assembly by its name, or a failure naming it.
+    static Type GameType(string name)
+    {
+        Type t = typeof(helicopter_script).Assembly.GetType(name);
+        if (t == null)
+            throw new InvalidOperationException("The game has no type " + name);
+        return t;
+    }
+
+    // A public static bool of a game type, the form in which every step flag and splneno is read
+    // or set with a null target; any other field fails naming what it is instead.
+    static FieldInfo StaticBool(Type type, string name)
+    {
+        FieldInfo f = Field(type, name);
+        if (!f.IsStatic || f.FieldType != typeof(bool))
+            throw new InvalidOperationException(type.Name + "." + name + " is " + (f.IsStatic ? "a static " : "an instance ") + f.FieldType.Name + ", not a static Boolean");
+        return f;
     }
 
     [Fact]
@@ -110,7 +140,7 @@
     [InlineData("trigger_landing_in")] [InlineData("trigger_landing_in_21")] [InlineData("trigger_landing_in_30")] [InlineData("trigger_landing_in_31")]
     public void ALandingZoneAnswersItsAssignedColliderWhateverItsName(string zoneType)
     {
-        Type type = typeof(helicopter_script).Assembly.GetType(zoneType);
+        Type type = GameType(zoneType);
         GameObject heli = null;
         Host.Build(() =>
         {
@@ -121,7 +151,7 @@
             var zone = new GameObject(zoneType, typeof(BoxCollider), typeof(AudioSource), type);
             zone.collider.isTrigger = true;
             zone.transform.localScale = Vector3.one * 10;
-            type.GetField("coll").SetValue(zone.GetComponent(type), heli.collider);
+            Field(type, "coll").SetValue(zone.GetComponent(type), heli.collider);
             // Every public GameObject field gets an object of its own, so whatever a zone shows or
             // hides exists.
             foreach (FieldInfo f in type.GetFields().Where(f => f.FieldType == typeof(GameObject)))
@@ -133,8 +163,8 @@
         heli.transform.position = Vector3.zero;
         Host.Run(3);
         // splneno is read as a static field, hence GetValue(null); a zone type without a public
-        // static splneno fails here.
-        Assert.True((bool)type.GetField("splneno").GetValue(null));
+        // static bool splneno fails here, naming the zone and what its splneno is instead.
+        Assert.True((bool)StaticBool(type, "splneno").GetValue(null), zoneType + " did not set splneno when its assigned collider entered");
         AssertNoErrors();
     }
 
@@ -438,13 +468,31 @@
         return data;
     }
 
+    // Every step of the goals table names a group field of its mission's goal or a public static
+    // bool, so a misspelt step fails here by name rather than in the middle of a mission run.
+    [Fact]
+    public void EveryGoalStepNamesAFieldOfTheGame()
+    {
+        foreach (var g in goals)
+        {
+            Type type = GameType("Complete_mission_" + g.n);
+            foreach (string s in g.steps)
+            {
+                string[] step = s.Split('.');
+                if (step.Length == 1)
+                    Assert.True(Field(type, s).FieldType == typeof(GameObject[]), type.Name + "." + s + " is not a group of GameObjects");
+                else
+                    StaticBool(GameType(step[0]), step[1]);
+            }
+        }
+    }
+
     [Theory, MemberData(nameof(MissionAndLastStep))]
     public void AMissionIsWonOnlyBackAtBaseAfterEveryStepOfItsGoal(int n, int last)
     {
         var (_, steps, marker) = goals.Single(g => g.n == n);
         target_waypoint.missionNr = n;
-        Assembly game = typeof(helicopter_script).Assembly;
-        Type type = game.GetType("Complete_mission_" + n);
+        Type type = GameType("Complete_mission_" + n);
         Component goal = Make("mission", typeof(GUITexture), typeof(AudioSource), typeof(Mission_complete), type).GetComponent(type);
         // Each GameObject[] field gets two live enemies, so a group counts as destroyed only once
         // a step destroys it.
@@ -457,9 +505,9 @@
         {
             string[] step = s.Split('.');
             if (step.Length == 1)
-                foreach (GameObject e in (GameObject[])type.GetField(s).GetValue(goal)) UnityEngine.Object.Destroy(e);
+                foreach (GameObject e in (GameObject[])Field(type, s).GetValue(goal)) UnityEngine.Object.Destroy(e);
             else
-                game.GetType(step[0]).GetField(step[1]).SetValue(null, true);
+                StaticBool(GameType(step[0]), step[1]).SetValue(null, true);
         };
 
         // The three phases check the order the goal needs: at base the level is not saved until
@@ -468,16 +516,19 @@
         Refuel_Script.inRefuelCollider = true;
         foreach (string s in steps.Where((s, i) => i != last)) reach(s);
         Host.Run(3);
-        Assert.Equal(0, PlayerPrefs.GetInt("level" + n)); // every step but one, at base
+        int saved = PlayerPrefs.GetInt("level" + n); // every step but one, at base
+        Assert.True(saved == 0, "mission " + n + " saved level" + n + " as " + saved + " at base before step " + steps[last] + " was reached");
 
         Refuel_Script.inRefuelCollider = false;
         reach(steps[last]);
         Host.Run(3);
-        Assert.Equal(0, PlayerPrefs.GetInt("level" + n)); // every step, away from base
+        saved = PlayerPrefs.GetInt("level" + n); // every step, away from base
+        Assert.True(saved == 0, "mission " + n + " saved level" + n + " as " + saved + " away from base after its last step " + steps[last]);
 
         Refuel_Script.inRefuelCollider = true;
         Host.Run(2);
-        Assert.Equal(1, PlayerPrefs.GetInt("level" + n));
+        saved = PlayerPrefs.GetInt("level" + n);
+        Assert.True(saved == 1, "mission " + n + " left level" + n + " at " + saved + " after every step and the return to base, with step " + steps[last] + " last");
         // The marker comes from the table, for example 5 for missions 23 and 25 and 0 for mission
         // 21.
         Assert.Equal(marker, target_waypoint.waypoint_nr);
